The report loader repeats the same parameter-filling code in all ten report modes. Eight modes copy the title, Um Al-Qura date, detail value and filter lines word for word. The two Hijri modes also copy a fourteen-line block, where only the column keys differ. Any change to the shared layout has to be made up to ten times, so one missed case can quietly make a report different from the rest. Please restructure the mode selection so each mode states only what is specific to it. Every report must still receive exactly the parameters, names, values and slot positions it gets today.

Today `ReportForm_Load` subtracts a base constant from `AppDatabase.Startup.ScreenMode` and switches on the result, from 0 to 9. Every case does two things. It sets `reportViewer.LocalReport.ReportPath`, then allocates a `ReportParameter[]` whose size comes from `Numbers.GetConstant` and fills it slot by slot.

Most cases fill the slots the same way. Slot 0 gets `BuildReportTitle()` under name key 98138, and slot 1 gets `GetUmAlQuraDateText()` under 98153. Slot 2 gets a detail text under 98168, and slot 3 gets `GetFilterText()` under 98183. The only thing that varies is where slot 2 comes from. It is a first-row column in modes 0 to 5 and 9, and a fixed resolved string in mode 8. Then come the optional label slots: slot 4 under 98239, and in mode 2 also slot 5 under 98285.

Modes 6 and 7 follow a second shape. Slot 0 is the title followed by a resolved separator and the school name, and slot 1 is the Hijri date under 98471. Slot 2 is the filter text and slot 3 is a resolved prefix plus the school name under 1750. Slots 4 to 10 are seven first-row columns under the fixed name keys 98482, 98493, 98504, 98515, 98526, 98545 and 98560. The two cases are identical except for the report path key, the array size key and the seven column keys.

The cause of the bulk is plain: the shared shape was never pulled out. Each case also routes values through a throwaway local `text` for no reason. That local carries slots 2 and 3 in most cases, and case 9 already skips it for slot 2.

I want each case to name only what varies: the report path, the size constant, the slot 2 source and the extra label slots. The shared parts should be written once. For the common shape I plan a static helper that takes the size key and the slot 2 text. It allocates the array, fills slots 0 to 3 exactly as today and returns the array. The case then assigns anything past slot 3 itself. For label slots I add a tiny helper that takes a parameter name key and a label key. It returns `CreateParameter(nameKey, MainFunctions.Labels[StringTable.Resolve(labelKey)])`, which is the expression every label slot repeats now. Mode 8 passes 98714 where the others pass 41938, and mode 2's slot 5 passes 98285 with 33807.

For the Hijri shape I add a second helper that takes the size key and an array of seven column keys. The seven parameter name keys are the same for both modes, so they belong in one static readonly array next to the calendars, in slot order. A loop writes slot 4 plus i from name key i and column key i. Each of modes 6 and 7 then shrinks to the path line, one call with its own column keys, and `break`.

The code suggests another option: a full table of mode descriptors indexed by case number, replacing the switch entirely. I prefer to keep the switch. The report path still has to be set on the instance's `reportViewer`, and the `default` branch still has to close and return before `SetParameters`. Mode 2's extra slot and mode 8's fixed slot 2 text would need special flags in a table, and those read worse than two explicit lines in the case. The switch with short cases keeps every mode's oddity visible where it is chosen.

The helpers are static and take keys, not resolved values, because `CreateParameter` and `GetReportValue` already take keys. Passing the slot 2 value as a string lets mode 8 hand in `StringTable.Resolve(98665)` while the others hand in `GetReportValue(...)`. No extra parameter is needed to tell the two apart.

The order of evaluation shifts slightly. Before, the array was allocated and the title and date computed before `GetReportValue` ran. Now the caller's argument `GetReportValue(...)` runs first, then the helper allocates and fills. The title and date builders only read settings and the clock, so the only observable effect of an empty table 0 is the same as before: `GetReportValue` throws out of Load. The filter text and label lookups still run after the row value within each mode, as they do today. The resulting array is element for element the same.

The array size rule is unchanged. The standard helper writes slots 0 to 3 and the callers write slots 4 and 5 where they did. The Hijri helper writes slots 0 to 10 as the old cases did. So each size constant must still exceed the highest slot used, and the comment above case 0 says so. The Hijri loop indexes the column key array by the length of the name key array. Both callers pass exactly seven keys, so nothing is read out of range. A shorter array would throw, which is what I want from a mismatch.

Two examples show the result is unchanged. Take offset 1, with a first-row value v in the column keyed 40893 and label text L for key 41938. Today the array from constant 40865 holds title, Um Al-Qura date, v, filter text and L in slots 0 to 4. With the helpers it holds the same five parameters with the same name keys, because the helper fills 0 to 3 and the case adds slot 4. Now take offset 7. Today slots 4 to 10 hold the columns keyed 41369 through 41489 under the seven shared name keys. With the loop, slot 4 pairs 98482 with 41369 and slot 10 pairs 98560 with 41489, which is the same.

Beyond the cases, a few other things need updating. The `string text;` declaration goes away because no case uses it any more. The comment above case 0 now describes what the shared helper fills and that callers add anything past slot 3. The mode 6 and 7 comment stays true as written: the cases still differ only in path, size key and column keys. The public static members used elsewhere keep their names and behaviour: `BuildReportTitle`, `GetUmAlQuraDateText` and `GetHijriDateText`. Those are what the print and roster forms call, and construction plus `Dispose` by other forms is untouched.

A test should build the parameter array for each offset from 0 to 9 against a populated `ReportData`. It should compare names and values slot by slot with the current output. Mode 8's slot 2 should still be the fixed resolved text and its slot 4 the 98714 label. Modes 6 and 7 should keep their seven columns in the same order. An empty table 0 should still throw from Load for every mode except 8.

@@ -26,6 +26,11 @@
         /// </summary>
         private static UmAlQuraCalendar umAlQuraCalendar = new UmAlQuraCalendar();
         private static readonly HijriCalendar hijriCalendar = new HijriCalendar();
+        /// <summary>
+        /// Parameter name keys for slots 4 to 10 of the Hijri layout, in slot order. Modes 6 and 7
+        /// pair them with their own column keys.
+        /// </summary>
+        private static readonly int[] hijriColumnNameKeys = { 98482, 98493, 98504, 98515, 98526, 98545, 98560 };
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created with the form but only added to Controls at the end of Load, once its path,
@@ -103,6 +108,46 @@
             return MainFunctions.Labels[StringTable.Resolve(79165)] + StringTable.Resolve(59811) + AppDatabase.Startup.SchoolCity;
         }
 
+        private static ReportParameter CreateLabelParameter(int nameKey, int labelKey)
+        {
+            // Looks up a label by its resolved key and passes it under the given parameter name.
+            return CreateParameter(nameKey, MainFunctions.Labels[StringTable.Resolve(labelKey)]);
+        }
+
+        /// <summary>
+        /// Fills the four slots most modes share: the title in slot 0, the Um Al-Qura date in
+        /// slot 1, the given detail text in slot 2 and the filter text in slot 3. The array size
+        /// comes from the constant and must exceed the highest slot index the caller fills.
+        /// </summary>
+        private static ReportParameter[] CreateStandardParameters(int sizeKey, string detailText)
+        {
+            ReportParameter[] parameters = new ReportParameter[Numbers.GetConstant(sizeKey)];
+            parameters[0] = CreateParameter(98138, BuildReportTitle());
+            parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
+            parameters[2] = CreateParameter(98168, detailText);
+            parameters[3] = CreateParameter(98183, GetFilterText());
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fills the layout shared by modes 6 and 7: the title with the school name, the Hijri
+        /// date, the filter text, the school name line and, in slots 4 to 10, the first-row
+        /// columns given by columnKeys, which must hold one key per name in hijriColumnNameKeys.
+        /// </summary>
+        private static ReportParameter[] CreateHijriParameters(int sizeKey, int[] columnKeys)
+        {
+            ReportParameter[] parameters = new ReportParameter[Numbers.GetConstant(sizeKey)];
+            parameters[0] = CreateParameter(98138, BuildReportTitle() + StringTable.Resolve(98454) + AppDatabase.Startup.SchoolName);
+            parameters[1] = CreateParameter(98471, GetHijriDateText());
+            parameters[2] = CreateParameter(98183, GetFilterText());
+            parameters[3] = CreateParameter(1750, StringTable.Resolve(41813) + AppDatabase.Startup.SchoolName);
+            for (int i = 0; i < hijriColumnNameKeys.Length; i++)
+            {
+                parameters[4 + i] = CreateParameter(hijriColumnNameKeys[i], GetReportValue(columnKeys[i]));
+            }
+            return parameters;
+        }
+
         private void ReportForm_Load(object sender, EventArgs e)
         {
             // The file path is two resolved strings around the numeric ScreenMode. If the file is
@@ -115,85 +160,49 @@
             }
 
             ReportParameter[] parameters;
-            string text;
             // Subtracting the base constant turns ScreenMode into a case index from 0 to 9. Any
             // other value reaches default and closes the form.
             switch (AppDatabase.Startup.ScreenMode - Numbers.GetConstant(40813))
             {
-                // Most cases fill the slots the same way: 0 is the title, 1 the Um Al-Qura date, 2
-                // a first-row value and 3 the filter text. Each array size comes from a constant
-                // and must exceed the highest slot index used, or the assignment throws.
+                // Most cases fill the slots the same way through CreateStandardParameters: 0 is the
+                // title, 1 the Um Al-Qura date, 2 the detail text and 3 the filter text. The case
+                // then adds any slot past 3. Each array size comes from a constant and must exceed
+                // the highest slot index used, or the assignment throws.
                 case 0:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98097);
-                    parameters = new ReportParameter[Numbers.GetConstant(40817)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    text = GetReportValue(40845);
-                    parameters[2] = CreateParameter(98168, text);
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
+                    parameters = CreateStandardParameters(40817, GetReportValue(40845));
                     break;
 
                 // Cases 1, 3, 4 and 9 add the same label in slot 4. Case 2 also adds a second
                 // label in slot 5.
                 case 1:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98198);
-                    parameters = new ReportParameter[Numbers.GetConstant(40865)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    text = GetReportValue(40893);
-                    parameters[2] = CreateParameter(98168, text);
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
-                    parameters[4] = CreateParameter(98239, MainFunctions.Labels[StringTable.Resolve(41938)]);
+                    parameters = CreateStandardParameters(40865, GetReportValue(40893));
+                    parameters[4] = CreateLabelParameter(98239, 41938);
                     break;
 
                 case 2:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98244);
-                    parameters = new ReportParameter[Numbers.GetConstant(40921)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    text = GetReportValue(40949);
-                    parameters[2] = CreateParameter(98168, text);
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
-                    parameters[4] = CreateParameter(98239, MainFunctions.Labels[StringTable.Resolve(41938)]);
-                    parameters[5] = CreateParameter(98285, MainFunctions.Labels[StringTable.Resolve(33807)]);
+                    parameters = CreateStandardParameters(40921, GetReportValue(40949));
+                    parameters[4] = CreateLabelParameter(98239, 41938);
+                    parameters[5] = CreateLabelParameter(98285, 33807);
                     break;
 
                 case 3:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98290);
-                    parameters = new ReportParameter[Numbers.GetConstant(40985)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    text = GetReportValue(41013);
-                    parameters[2] = CreateParameter(98168, text);
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
-                    parameters[4] = CreateParameter(98239, MainFunctions.Labels[StringTable.Resolve(41938)]);
+                    parameters = CreateStandardParameters(40985, GetReportValue(41013));
+                    parameters[4] = CreateLabelParameter(98239, 41938);
                     break;
 
                 case 4:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98331);
-                    parameters = new ReportParameter[Numbers.GetConstant(41041)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    text = GetReportValue(41069);
-                    parameters[2] = CreateParameter(98168, text);
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
-                    parameters[4] = CreateParameter(98239, MainFunctions.Labels[StringTable.Resolve(41938)]);
+                    parameters = CreateStandardParameters(41041, GetReportValue(41069));
+                    parameters[4] = CreateLabelParameter(98239, 41938);
                     break;
 
                 case 5:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98372);
-                    parameters = new ReportParameter[Numbers.GetConstant(41097)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    text = GetReportValue(41125);
-                    parameters[2] = CreateParameter(98168, text);
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
+                    parameters = CreateStandardParameters(41097, GetReportValue(41125));
                     break;
 
                 // Modes 6 and 7 share a layout. The school name is appended to the title, the
@@ -202,60 +211,28 @@
                 // path, array size and column keys.
                 case 6:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98413);
-                    parameters = new ReportParameter[Numbers.GetConstant(41145)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle() + StringTable.Resolve(98454) + AppDatabase.Startup.SchoolName);
-                    parameters[1] = CreateParameter(98471, GetHijriDateText());
-                    text = GetFilterText();
-                    parameters[2] = CreateParameter(98183, text);
-                    parameters[3] = CreateParameter(1750, StringTable.Resolve(41813) + AppDatabase.Startup.SchoolName);
-                    parameters[4] = CreateParameter(98482, GetReportValue(41193));
-                    parameters[5] = CreateParameter(98493, GetReportValue(41213));
-                    parameters[6] = CreateParameter(98504, GetReportValue(41233));
-                    parameters[7] = CreateParameter(98515, GetReportValue(41253));
-                    parameters[8] = CreateParameter(98526, GetReportValue(41273));
-                    parameters[9] = CreateParameter(98545, GetReportValue(41293));
-                    parameters[10] = CreateParameter(98560, GetReportValue(41313));
+                    parameters = CreateHijriParameters(41145,
+                        new int[] { 41193, 41213, 41233, 41253, 41273, 41293, 41313 });
                     break;
 
                 case 7:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98583);
-                    parameters = new ReportParameter[Numbers.GetConstant(41321)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle() + StringTable.Resolve(98454) + AppDatabase.Startup.SchoolName);
-                    parameters[1] = CreateParameter(98471, GetHijriDateText());
-                    text = GetFilterText();
-                    parameters[2] = CreateParameter(98183, text);
-                    parameters[3] = CreateParameter(1750, StringTable.Resolve(41813) + AppDatabase.Startup.SchoolName);
-                    parameters[4] = CreateParameter(98482, GetReportValue(41369));
-                    parameters[5] = CreateParameter(98493, GetReportValue(41389));
-                    parameters[6] = CreateParameter(98504, GetReportValue(41409));
-                    parameters[7] = CreateParameter(98515, GetReportValue(41429));
-                    parameters[8] = CreateParameter(98526, GetReportValue(41449));
-                    parameters[9] = CreateParameter(98545, GetReportValue(41469));
-                    parameters[10] = CreateParameter(98560, GetReportValue(41489));
+                    parameters = CreateHijriParameters(41321,
+                        new int[] { 41369, 41389, 41409, 41429, 41449, 41469, 41489 });
                     break;
 
                 // Slot 2 gets fixed resolved text instead of a row value, and slot 4 uses a
                 // different label key than the other modes.
                 case 8:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98624);
-                    parameters = new ReportParameter[Numbers.GetConstant(41497)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    parameters[2] = CreateParameter(98168, StringTable.Resolve(98665));
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
-                    parameters[4] = CreateParameter(98239, MainFunctions.Labels[StringTable.Resolve(98714)]);
+                    parameters = CreateStandardParameters(41497, StringTable.Resolve(98665));
+                    parameters[4] = CreateLabelParameter(98239, 98714);
                     break;
 
                 case 9:
                     reportViewer.LocalReport.ReportPath = StringTable.Resolve(98735);
-                    parameters = new ReportParameter[Numbers.GetConstant(41541)];
-                    parameters[0] = CreateParameter(98138, BuildReportTitle());
-                    parameters[1] = CreateParameter(98153, GetUmAlQuraDateText());
-                    parameters[2] = CreateParameter(98168, GetReportValue(41573));
-                    text = GetFilterText();
-                    parameters[3] = CreateParameter(98183, text);
-                    parameters[4] = CreateParameter(98239, MainFunctions.Labels[StringTable.Resolve(41938)]);
+                    parameters = CreateStandardParameters(41541, GetReportValue(41573));
+                    parameters[4] = CreateLabelParameter(98239, 41938);
                     break;
 
                 // Closing and returning here means SetParameters is never reached for an unknown
